When the selected phone connects or disconnects while the product API is still being opened, the adaptation can end up with the older connection state. It then reports a phone as missing, or as present, until the next state change. A change that arrives during initialization should win over the state read at start-up, so that the reported state matches the phone. Opening without such a change should behave as before.

Initialize stores the product under syncRoot, subscribes HandleConnectionStateChanged and then calls Follow with this.connection.ProductConnected. That argument is evaluated before Follow starts. From the subscription on, a state change can be handled on another thread, and the handler probably passes the state carried by the event to Follow too. Follow ends by assigning productConnected without asking whether its value is older than the one already stored, so the last caller wins even when it holds the older reading.

Take a phone that is plugged in during start-up. Initialize reads false, the event arrives with true and productConnected becomes true, then the start-up call resumes and writes false. The phone is connected, yet productConnected stays false until another change comes along. The mirror case, true read and false delivered, leaves a phone marked as connected after it has gone. With the new lines the event's Follow sets connectionStateFollowed, the start-up path finds it set and leaves productConnected at true in the first case and false in the second. If no event arrives, the flag is still false and the state read at start-up is applied as it is today.

Swapping the two statements in Initialize would not help: reading first and subscribing afterwards would lose a change that falls between them altogether. Holding syncRoot across both the subscription and the read would order things correctly, but it would keep the lock during more calls into the connection. If the connection raises its event under a lock of its own, which has to be checked, two threads could wait for each other. Follow already calls GetDtlConnection and I do not want to widen that exposure, so FollowInitialState reads ProductConnected before it takes the lock and only decides inside it. Follow probably takes syncRoot itself, and since a monitor can be re-entered by its owner, nesting the call is harmless.

The flag has to go back to false whenever a product is stored. Otherwise a second Initialize would find it set from the first run, and the new product would never be put on the DTL connection by the start-up path. Resetting it in the same locked block as the product assignment means that an event handled after that point already works on the new product, so skipping the start-up call is safe. The flag is set as the last step in Follow, after InternalConnection has been assigned. If that assignment throws for an event, the start-up path still makes its own attempt.

A test should have the connection deliver a change while ProductConnected is being read, with the getter returning the older value, and check that the event's value survives in both directions. It should also pin down that the read state is applied when no event comes, and that a repeated Initialize still puts the new product on the connection.

@@ -23,6 +23,7 @@
         private readonly object syncRoot = new object();
         private IProduct product;
         private bool productConnected;
+        private bool connectionStateFollowed;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="Papi"/> class.
@@ -57,10 +58,11 @@
             lock (this.syncRoot)
             {
                 this.product = (IProduct)instance;
+                this.connectionStateFollowed = false;
             }
 
             this.connection.ConnectionStateChanged += this.HandleConnectionStateChanged;
-            this.Follow(this.connection.ProductConnected);
+            this.FollowInitialState();
         }
 
         /// <summary>
@@ -103,6 +105,26 @@
                 var productConnection = (IConnectionEx)this.product.Communication.Connection;
                 productConnection.InternalConnection = this.connection.GetDtlConnection();
                 this.productConnected = isProductConnected;
+                this.connectionStateFollowed = true;
+            }
+        }
+
+        /// <summary>
+        /// Follows the state that the connection has when the product API is opened, unless a state
+        /// change has been followed for this product meanwhile. Such a change is at least as new as
+        /// the state read here and must not be overwritten by it.
+        /// </summary>
+        private void FollowInitialState()
+        {
+            // Read outside the lock, so that the connection is not called with the lock held.
+            var isProductConnected = this.connection.ProductConnected;
+
+            lock (this.syncRoot)
+            {
+                if (!this.connectionStateFollowed)
+                {
+                    this.Follow(isProductConnected);
+                }
             }
         }
 
